In the property grid, the cell for a consumption value list offers one button, which always opens the full value editor. A user who only wants to empty the list has to open that window, remove the entries there and confirm. Please offer a second button in the cell that empties the list directly, without a dialog or a confirmation prompt. The cell should end up holding an empty list, not a missing value. Pressing it on a cell with no list or no values should change nothing. The existing button must keep opening the editor as it does today.

The cell editor is a RepositoryItemButtonEdit whose TextEditStyle is HideTextEditor, so nothing can be typed into it and everything hangs on the button click. ButtonPressed never looks at which button was pressed: it takes the sender as a BaseEdit and goes straight on to the language setup for the dialog. With the single default button that is fine, but it means the dialog is the only way to change the value from the cell, even when the wish is simply to have no values.

The natural place for the new action is the same button row. I add an EditorButton with the predefined kind Delete next to the default one, so the cell gains a familiar symbol and needs no caption to translate. The default button is created by the repository item itself, and appending to Buttons leaves it in first position. I expect its kind to be the ellipsis; all the handler needs is that it is not Delete.

Both buttons raise the same ButtonClick event, so ButtonPressed has to tell them apart. I compare e.Button.Kind with ButtonPredefines.Delete rather than using an index, because an index silently goes wrong if someone reorders the row. The test sits ahead of the culture code switch, and the clear branch returns there. Clearing therefore never touches the translator, and there is no saved code to set back.

For the cleared value I have two candidates, null or a fresh ConsumptionValueStorageChannelList. I choose the fresh list. On confirmation the dialog path already writes back a newly built channel list, so consumers should probably be at home with an empty one, whereas null would bring in a state that a confirmed dialog does not produce. It also has to be a new object: emptying the current list in place would alter data that others may hold, and the editor might not notice any change in its value.

Writing goes through GetEditValue, the helper that assigns to the active in-place editor when there is one and otherwise sets the focused cell. Assigning to the editor raises EditValueChanged, and with ImmediateChange set to true in Initialize the new value is posted at once, just like a confirmed dialog. Setting the value on the editor directly would lose the fallback to the focused cell, so I reuse the helper.

The edge cases are a cell with no list and a list that is already empty. Writing a new list in either case would report a change where the user sees none, and would turn null into an empty list. So the clear step reads EditValue with the same kind of cast the dialog uses and returns early if the result is null or its Values count is zero. A value of some other type also becomes null under that cast and is left alone.

Take a cell holding three values, which displays 3. Today any press opens the editor window, and the list stays as it is until the user confirms. With the second button, a press on Delete puts an empty list in the cell, which then displays 0, and no window appears; a press on the default button opens the editor as before. For a cell whose value is null, a press on Delete writes nothing, so it stays null. There is no confirmation prompt, so a mistaken press does take effect at once; that is what the request asks for.

A test should pin down that a Delete click on a filled list leaves a different, empty list instance, that the same click on null or on an empty list raises no EditValueChanged, and that the translator's culture code is untouched afterwards. The default button is best checked by hand, since its dialog is modal. The comments describing a button-only edit whose every change goes through the dialog stop being true, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Provides a grid editor for a ConsumptionValueStorageChannelList, shown as a button-only edit. A
- * button click, like InvokeEditorForm, opens a themed modal WPF ConsumptionValueEditor that is
+ * Provides a grid editor for a ConsumptionValueStorageChannelList, shown as an edit with buttons
+ * only. One button empties the list without a dialog. The other, like InvokeEditorForm, opens a
+ * themed modal WPF ConsumptionValueEditor that is
  * seeded with the current list and with user names from an attached helper. On confirmation the
  * view model builds a fresh channel list, which is written back, and value changes are posted to
  * the editor container immediately. The cell itself shows only the count of values. Both dialog
@@ -47,12 +48,16 @@
             this.ImmediateChange = true;
             this.CreateMultipleTimes = true;
 
-            // HideTextEditor leaves only the button, so the user cannot type a value and editing
-            // goes through the dialog.
+            // HideTextEditor leaves only the buttons, so the user cannot type a value; the list is
+            // either edited in the dialog or emptied as a whole.
             RepositoryItemButtonEdit buttEdit = new RepositoryItemButtonEdit()
             {
                 TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor
             };
+
+            // The default button stays first and opens the dialog; ButtonPressed recognises this
+            // additional one by its kind.
+            buttEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
 
             buttEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
             this.Editor = buttEdit;
@@ -77,12 +82,20 @@
         }
 
         /// <summary>
-        /// Dialog path for an active in-place editor; it mirrors InvokeEditorForm but writes the
+        /// Handles both buttons of an active in-place editor. The delete button empties the list;
+        /// any other button takes the dialog path, which mirrors InvokeEditorForm but writes the
         /// result through GetEditValue instead of SetEditValue.
         /// </summary>
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             BaseEdit baseEdit = (BaseEdit)sender;
+
+            // Clearing needs no dialog, so it returns before the culture code is switched.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ClearEditValue(baseEdit);
+                return;
+            }
 
             // Sprache für den konkreten Editor einstellen
             string cultureLanguage = Components.Resources.TranslatorDictionary.CurrentCultureCode;
@@ -125,6 +138,23 @@
 
             // Set back after the dialog whether or not it was confirmed.
             Components.Resources.TranslatorDictionary.CurrentCultureCode = cultureLanguage;
+        }
+
+        /// <summary>
+        /// Replaces the current list with a new, empty one. A cell without a list or without any
+        /// values is left as it is, so no change is reported for it.
+        /// </summary>
+        private void ClearEditValue(BaseEdit baseEdit)
+        {
+            ConsumptionValueStorageChannelList currentList = baseEdit.EditValue as ConsumptionValueStorageChannelList;
+            if (currentList == null || currentList.Values.Count() == 0)
+            {
+                return;
+            }
+
+            // A fresh object is written instead of emptying the current list in place, so the
+            // editor sees a changed value and posts it.
+            GetEditValue(baseEdit, new ConsumptionValueStorageChannelList());
         }
 
         /// <summary>
